The item lookups for the plant maintenance forms leave COM objects behind. Reading a value from the recordset takes COM objects that are never released, so every item details lookup leaves some, and the warehouse lookup leaves more with each row it reads. They stay alive until the garbage collector gets to them, which is a poor fit for an add-on that runs all day inside the SAP Business One client. Both lookups should release everything they take from the recordset, even when a read fails, and should return exactly the same values as today.

The two lookups read their results with a chained expression, `recordSet.Fields.Item("Code").Value` in one and `recordSet.Fields.Item("WhsCode").Value` in the other. Each chain goes through two intermediate objects: the `Fields` collection and the single field that `Item` returns. Neither is stored in a variable, so nothing can release them afterwards. The header comment promises a release in a finally block only for COM objects taken from the form, and that matches the gap: the objects taken from a recordset are not covered.

`CTRecordset` is most likely a thin wrapper over the DI API recordset, so both intermediates are runtime callable wrappers around COM objects. `Value` is passed straight to `warehouses.Add` without a cast, which fits the late-bound `Value` property of a DI API field. Until the garbage collector finalises such a wrapper, the underlying COM reference stays held. Disposing of the recordset does not by itself release wrappers that were handed out separately.

The warehouse lookup shows the cost best. For an item with three rows, say "01", "02" and "03", the present loop evaluates the chain three times. That takes three references through `Fields` and three through `Item`, six in all, and explicitly releases none of them. With the new lines the same item still gives a list of "01", "02" and "03" in that order, but all six references are released, two per row, before `MoveNext` runs for that row.

The item details lookup is smaller but follows the same pattern. If the matching row has the Code "15", the present return statement takes one `Fields` reference and one field reference, returns "15" and leaves both behind. Afterwards it still returns "15", and both references are released before the method returns. The path just above it, which returns an empty string, reads no field and therefore needs no release. Several event handlers in the maintenance order, material list and schedule screens call this lookup, so small leftovers can build up over a working day.

I want one private helper, `ReadStringField`, that takes the recordset and a field name, holds each intermediate in a local variable and releases it in its own finally block. Writing the nested blocks out in both lookups would duplicate the part that is easiest to get wrong. The nesting matters because the second step can fail on its own: if `Item` throws for an unknown field name, the collection has already been obtained and must still be released. With an outer and an inner try, that case releases the collection and never touches a field that does not exist.

The alternative I considered for the warehouse lookup is to take `Fields` once before the loop and reuse it for every row. That means fewer COM calls, but it relies on the collection following the recordset's current row after `MoveNext`. That is probably true, yet the present lines do not rely on it, because they ask the recordset for `Fields` again on each pass. Keeping one fetch per row preserves the access pattern and lets both lookups share the helper.

The order inside the helper is important. The value has to be read and cast to `string` before the field is released, because touching the wrapper afterwards would fail. A return expression inside a try block is evaluated before the finally block runs, and the result is an ordinary managed string, so it survives the release. The cast is the one the item details lookup already applies. For the warehouse lookup it changes nothing for string values, since the list accepts only strings anyway, and a null value passes through the cast as null.

I declare the two locals with `var`, because their exact types come from `CTRecordset` and there is no need to tie this class to them. One thing still has to be checked: that `CTRecordset.Fields` asks the underlying recordset each time and does not keep the collection in a member of its own. If it did keep it, releasing the collection after the first row could break the read of the second. A plain pass-through property is much more likely, and then each read gets a usable reference.

The comments have to move with the code. The header comment should say that objects taken from a recordset are released as well as those taken from the form, otherwise it understates what the class guarantees. The signatures of `GetItemDetailsId` and `GetItemWarehouses` stay as they are, and exceptions from a failed read still propagate, because the helper only uses finally blocks and catches nothing.

A test should pin down the results first: an item with several warehouse rows gives all codes in recordset order, one with no rows gives an empty list, and an item with a details row gives that row's Code. The multi-row case matters most, because it proves that releasing the objects of one row does not disturb the next. If the recordset can be faked, a further test should request a field name that does not exist and confirm that the collection is released and the exception still reaches the caller.

@@ -1,9 +1,9 @@
 /*
  * Provides helpers for plant maintenance forms: one moves focus away from a code field and then
  * disables it, and two look up item data through QueryManager. Each COM object taken from the form
- * is released in a finally block, even when the call throws. The lookups take an item code and
- * return either one Code from the item details table or every warehouse code listed for the item
- * in OITW.
+ * or from a recordset is released in a finally block, even when the call throws. The lookups take
+ * an item code and return either one Code from the item details table or every warehouse code
+ * listed for the item in OITW.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +81,42 @@
                         return "";
                     }
 
-                    return (string)recordSet.Fields.Item("Code").Value;
+                    return ReadStringField(recordSet, "Code");
                 }
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text field from the current row of the recordset and releases the COM objects
+        /// that the read goes through. The recordset itself stays open and keeps its position.
+        /// </summary>
+        private static string ReadStringField(CTRecordset recordSet, string fieldName)
+        {
+            // Fields and Item each hand out a COM object of their own, so each one is kept in a
+            // variable. In a chained call there would be nothing left to release.
+            var fields = recordSet.Fields;
+            try
+            {
+                var field = fields.Item(fieldName);
+                try
+                {
+                    // The value is cast to a managed string before the finally blocks run, so it
+                    // stays valid after the field is released.
+                    return (string)field.Value;
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(field);
+                }
+            }
+            finally
+            {
+                // This also runs when Item throws, for example for an unknown field name.
+                Memory.ReleaseComObject(fields);
             }
         }
 
@@ -106,7 +136,9 @@
                     // item with no warehouse rows gives an empty list.
                     for (int i = 0; i < recordSet.RecordCount; i++)
                     {
-                        warehouses.Add(recordSet.Fields.Item("WhsCode").Value);
+                        // The COM objects behind this row's value are released before MoveNext, so
+                        // they do not pile up for items with many warehouses.
+                        warehouses.Add(ReadStringField(recordSet, "WhsCode"));
                         recordSet.MoveNext();
                     }
                 }
